The "least busy sector" lookup for a service stage does not look at load. Today it returns the first sector, in row order, that has at least one open window. Any ranking depends entirely on how the data layer happens to order the rows. Both ticket assignment and window completion rely on this lookup, so a sector with one open window and a long line can be chosen over a sector with two free windows.

The sector should be picked by how many people wait at its open windows, relative to how many of its windows are open. Ties should still go to row order, and the existing fallbacks and exceptions should stay as they are.

Right now `GetLessBusySectorOrDefault` reads every sector of the stage into a list, with its `WindowCount` and `OpenWindowCount`. It throws `ServiceStageHasNotSectorException` when the list is empty. Otherwise it returns `sectors.FirstOrDefault(n => n.OpenWindowCount > 0) ?? sectors[0]`. The comment above that line already admits the weakness: any ranking by load comes from the order the data layer returns the rows. The method's name and its Russian summary promise the least loaded sector, but nothing in the method compares load.

The cause is simple. The sector rows carry no waiting counts at all, only how many windows exist and how many are open. The method therefore has nothing to rank by. The per-window data does carry that information. `_data.GetWindows` returns each window's `SectorID`, its `State` and its `PeopleCount`, and the window method in this same class already uses it to choose the open window with the fewest people.

So I build a sector's load from the window rows. I sum `PeopleCount` over the windows in state `WindowState.Opened`, grouped by `SectorID`. Then I divide by the sector's `OpenWindowCount`. People per open window is the right measure for a sector. A ticket assigned to a sector waits for whichever of its windows frees up first, so two open windows sharing four people are as busy as one window with two. A raw sum would unfairly penalise big sectors. Taking the minimum `PeopleCount` among a sector's windows would ignore that one idle window soon fills up.

I considered other ways. One is to change the data layer so the sector query returns a waiting count or comes back pre-sorted. That would touch a stored query and a contract outside this class. Probably it is also exactly what the current comment relies on without any guarantee. Another is to derive everything from the window rows and drop the sector query. But the sector rows are what callers get back, with `FullName`, `PlaceID` and `PlaceName`, and `OpenWindowCount` is already the sector's own notion of "open". So I keep the sector query as the source of candidates and use the window query only to supply waiting counts.

The fallbacks stay exactly as they are. An empty sector list still throws `ServiceStageHasNotSectorException` with the same arguments. When no sector has an open window, the method still returns `sectors[0]`. In that case I return before reading the windows at all, so the common "everything closed" path makes no extra round trip. Only when at least one sector is open do I read the windows. Then I order the open sectors by load and take the first. `OrderBy` is stable, so sectors with equal load keep their row order. When every open sector has zero waiting people, the result is the same first open sector the current code picks.

To keep the two public methods from carrying two copies of the reader loop, I move the loops into private `ReadSectors` and `ReadWindows` methods. `GetLessBusyWindowOrDefault` then calls `ReadWindows` and keeps everything after the loop unchanged: the empty-list exception, the stable ordering by `PeopleCount` among opened windows, and the `windows[0]` fallback. Its mapping of columns to `LessBusyWindow` is moved as is, including the cast of `State` to `WindowState`. The grouping goes into a small static `GetWaitingBySector` that returns a dictionary from sector ID to waiting people. The division goes into `GetSectorLoad`.

Division by zero cannot happen, because only sectors with `OpenWindowCount > 0` are ranked. I divide as `double`, so 3 people at 2 windows counts as 1.5, not 1. Integer division would flatten that and send real differences back to row order. A sector with no entry in the dictionary, because none of its windows are open in the window rows, gets a waiting count of zero through `TryGetValue`. I write that in the older `out` style this codebase's C# suggests.

A sector could show `OpenWindowCount > 0` in its own row while none of its windows appear as opened in the window rows. The two reads are separate queries, and a window could close between them. Such a sector then scores zero and wins. I accept that. The sector row says it is open, and the mismatch is a race over a very short interval. Window rows whose `SectorID` does not match any sector are simply never looked up.

Two examples show the difference. Suppose there are open sectors A, with one open window and 4 people, and B, with two open windows and 2 and 2 people, in that row order. Today the method returns A, the first with an open window. With the load rule A scores 4.0 and B scores 2.0, so B is returned. Now suppose A has two open windows with 3 and 1 people and B has one open window with 1 person. A scores 2.0 and B scores 1.0, so B wins. A sector with all windows closed is skipped in both versions, and a stage where every sector is closed still returns its first row.

Callers keep compiling and calling the same way. The ticket-assignment action and the window-completion action both call `GetLessBusySectorOrDefault` with a connection, a service ID and a stage ID. The signature, return type and exceptions do not change. What changes is which sector they receive when more than one is open, and that is the point of the task. When at least one sector is open, the method now makes a second query through `_data.GetWindows`. Those callers already issue that same query separately for the window lookup, so the extra load is of a familiar kind. The comments tied to the old row-order rule get rewritten to describe the load rule and the tie-breaking. The remarks on the method state the measure in the same language as the summary.

A test should pin down several cases: a later, emptier sector beating an earlier, busier one; ties on load keeping row order; the all-closed stage returning the first row; and the empty stage still throwing. It should also show that people at closed windows do not count toward a sector's load, and that a sector with two windows shares its waiting people between them. That last case is exactly where the current code and a naive sum would both go wrong.

@@ -50,7 +50,48 @@
         /// <summary>
         /// Возвращает наименее загруженный сектор очереди с открытыми окнами, а если открытых нет - первый сектор очереди
         /// </summary>
+        /// <remarks>
+        /// Загрузка сектора - число ожидающих у его открытых окон на одно открытое окно
+        /// </remarks>
         public LessBusySector GetLessBusySectorOrDefault(IStoreConnection connection, int serviceID, int serviceStageID)
+        {
+            var sectors = ReadSectors(connection, serviceID, serviceStageID);
+            // An empty stage is an error. The fallback to sectors[0] below depends on there being
+            // at least one row.
+            if (sectors.Count == 0) throw new ServiceStageHasNotSectorException(serviceID, serviceStageID);
+
+            // With no open window in any sector, the first row is used and the windows are not
+            // read at all.
+            var openSectors = sectors.Where(n => n.OpenWindowCount > 0).ToList();
+            if (openSectors.Count == 0) return sectors[0];
+
+            // Load is the number of people waiting at the sector's open windows per open window.
+            // OrderBy is stable, so sectors with equal load keep row order. For open sectors with
+            // 4 people at 1 window and 2 + 2 people at 2 windows, the second one is picked.
+            var waitingBySector = GetWaitingBySector(ReadWindows(connection, serviceID, serviceStageID));
+            return openSectors.OrderBy(n => GetSectorLoad(n, waitingBySector)).First();
+        }
+
+        /// <summary>
+        /// Возвращает открытое окно очереди с наименьшим числом ожидающих, а если открытых нет - первое окно очереди
+        /// </summary>
+        public LessBusyWindow GetLessBusyWindowOrDefault(IStoreConnection connection, int serviceID, int serviceStageID)
+        {
+            var windows = ReadWindows(connection, serviceID, serviceStageID);
+            // An empty window list raises the same no-sector exception as
+            // GetLessBusySectorOrDefault.
+            if (windows.Count == 0) throw new ServiceStageHasNotSectorException(serviceID, serviceStageID);
+
+            // OrderBy is stable, so windows with equal PeopleCount keep row order. For open
+            // windows with 3, 1 and 1 people, the first window with 1 is picked. If none is open,
+            // the first row is returned whatever its state.
+            return windows.Where(n => n.State == WindowState.Opened).OrderBy(n => n.PeopleCount).FirstOrDefault() ?? windows[0];
+        }
+
+        /// <summary>
+        /// Читает секторы очереди с числом окон и открытых окон
+        /// </summary>
+        private List<LessBusySector> ReadSectors(IStoreConnection connection, int serviceID, int serviceStageID)
         {
             var sectors = new List<LessBusySector>();
             using (var reader = _data.GetSectors(connection, serviceID, serviceStageID))
@@ -68,20 +109,13 @@
                     });
                 }
             }
-            // An empty stage is an error. The fallback to sectors[0] below depends on there being
-            // at least one row.
-            if (sectors.Count == 0) throw new ServiceStageHasNotSectorException(serviceID, serviceStageID);
-
-            // Takes the first sector in row order that has an open window, so any ranking by load
-            // comes from the order the data layer returns the rows. With no open window, the first
-            // row is used.
-            return sectors.FirstOrDefault(n => n.OpenWindowCount > 0) ?? sectors[0];
+            return sectors;
         }
 
         /// <summary>
-        /// Возвращает открытое окно очереди с наименьшим числом ожидающих, а если открытых нет - первое окно очереди
+        /// Читает окна очереди с состоянием и числом ожидающих
         /// </summary>
-        public LessBusyWindow GetLessBusyWindowOrDefault(IStoreConnection connection, int serviceID, int serviceStageID)
+        private List<LessBusyWindow> ReadWindows(IStoreConnection connection, int serviceID, int serviceStageID)
         {
             var windows = new List<LessBusyWindow>();
             using (var reader = _data.GetWindows(connection, serviceID, serviceStageID))
@@ -101,14 +135,29 @@
                     });
                 }
             }
-            // An empty window list raises the same no-sector exception as
-            // GetLessBusySectorOrDefault.
-            if (windows.Count == 0) throw new ServiceStageHasNotSectorException(serviceID, serviceStageID);
+            return windows;
+        }
 
-            // OrderBy is stable, so windows with equal PeopleCount keep row order. For open
-            // windows with 3, 1 and 1 people, the first window with 1 is picked. If none is open,
-            // the first row is returned whatever its state.
-            return windows.Where(n => n.State == WindowState.Opened).OrderBy(n => n.PeopleCount).FirstOrDefault() ?? windows[0];
+        /// <summary>
+        /// Число ожидающих у открытых окон по идентификатору сектора
+        /// </summary>
+        private static Dictionary<int, int> GetWaitingBySector(IEnumerable<LessBusyWindow> windows)
+        {
+            return windows
+                .Where(n => n.State == WindowState.Opened)
+                .GroupBy(n => n.SectorID)
+                .ToDictionary(g => g.Key, g => g.Sum(n => n.PeopleCount));
+        }
+
+        /// <summary>
+        /// Загрузка сектора: ожидающие у открытых окон на одно открытое окно
+        /// </summary>
+        private static double GetSectorLoad(LessBusySector sector, IDictionary<int, int> waitingBySector)
+        {
+            // A sector without opened windows among the window rows counts as having nobody waiting.
+            int waiting;
+            waitingBySector.TryGetValue(sector.ID, out waiting);
+            return (double)waiting / sector.OpenWindowCount;
         }
     }
 }
